The helper list on the solo quest departure screen always comes out in one fixed order: supporters, then friends, then the other adventurers. Whoever opens the screen has no say in it, so an entry point that wants to put friends or new adventurers in front of the player cannot. Let the code that opens the screen ask for friends first, adventurers first, or everyone mixed by most recent login. Someone who belongs to several groups must still appear once, with the same relation as today. Callers that ask for nothing must get exactly today's list.

CreateHelper turns the three groups of the partner response into Helper objects and joins them with supporters.Union(friends).Union(partners). That expression settles two things at once: the sequence in which the groups reach the list, and which copy survives when two helpers are equal. Supporters and friends are each sorted by LastLoginAt, newest first, and partners keep the order of the response. Nothing in the method takes any wish from outside, so the sequence is the same for every stage and every way into the screen.

The natural carrier for such a wish is QuestDepartureSceneParams. It already holds what the opener knows, namely the area, the stage and the difficulty, and OnStart has the object in hand right before it builds the helpers. Adding the order there means no second channel and no new cache key. A serialized field on the controller would also work, but it would fix one order for the whole scene, while the need is for each entry point to choose its own.

I model the choice as an enum nested in the parameter class, in the way RelationType is nested in Helper. It has SupporterFirst, FriendFirst, AdventurerFirst and RecentLogin. A boolean such as "friends first" would be smaller, but it would have to be replaced as soon as a second arrangement is wanted. Nesting also keeps a fairly general name out of the global namespace, where these classes live.

Existing callers matter here. The stage popup calls CreateParams with three arguments, and the multi departure controller constructs QuestDepartureSceneParams directly, also with three. Both must go on compiling, so the order becomes a trailing optional parameter in both places with SupporterFirst as its value. The file uses named arguments already, so the compiler it targets should have no trouble with optional ones.

The multi controller shares the parameter class, so its parameters carry the property too. Whether that screen reads anything like it I would still have to check, but an unused property with a default value does it no harm. I word the comment on the enum so that it speaks only of the solo screen, because that is the only place where I give the value a meaning.

The tempting implementation is to keep Union and merely swap its operands. That is wrong for duplicates. Union keeps the first of two equal helpers, so the sequence of the operands also decides which relation the player sees. If partners came first, a friend who also turns up among the partners would be listed as an Adventurer and would drop out of the friends. An option about order should not quietly change who counts as a friend, and the relation probably matters further along in the departure.

So I separate the two decisions. First each group is stripped of whatever a stronger group already has: supporters go through Distinct, friends through Except(supporters), and partners through Except(supporters) and Except(friends). The precedence stays supporter, friend, adventurer for every order. After that the groups share no helper, and joining them is plain Concat in whatever sequence is asked for. These operators use the same default equality as Union, so what counts as the same helper does not shift.

For the default order this has to equal the present result, and it does. Union yields the distinct elements of its first sequence in order, followed by those of the second that have not been seen. Distinct on supporters, followed by friends without supporters and partners without either, gives the same elements in the same places. Except also removes repeats inside its own first sequence, just as Union does, so a doubled entry within one group is still collapsed to its first occurrence.

Take one supporter S1 who last logged in at 10:00, friends F1 at 9:00 and F2 at 12:00, and partners P1 at 11:00 and P2, where P2 equals F1. The present expression gives S1, F2, F1, P1, with P2 dropped because F1 comes earlier. With SupporterFirst the groups are S1, then F2 and F1, then P1 alone, and concatenating them gives S1, F2, F1, P1 again.

With the same input, FriendFirst gives F2, F1, S1, P1 and AdventurerFirst gives P1, S1, F2, F1. A swapped Union would instead produce P1, P2, S1, F2 for the latter, with the friend F1 replaced by the adventurer P2. RecentLogin gives F2, P1, S1, F1, following 12:00, 11:00, 10:00 and 9:00. In each case there are four helpers and F1 remains a friend.

RecentLogin sorts the joined groups by LastLoginAt. OrderByDescending is stable, so helpers with the same login time stay in the default sequence of supporters, friends, adventurers, and the result is predictable. The property exists on every Helper, but today it is never used to sort partners. Whether the response fills it sensibly for them, and for supporters, which come from dummy_persons, should be checked before an entry point asks for this order.

The groups are now turned into lists. In the present form every pass over the result runs the whole query again and constructs new Helper objects. With Except the supporters and the friends would each be walked more than once per pass, repeating their sort as well, so materialising the groups once is the sensible thing. A side effect is that repeated passes over the result see the same Helper instances. The return type stays IEnumerable of Helper, so the call in OnStart changes only by the extra argument.

The arranging goes into a small static method of its own, with a switch whose default branch is the supporter-first sequence. An enum value the switch does not know therefore falls back to the familiar list instead of failing while the screen is starting. The comment at the head of the file says that helpers are built from the partner response, and I extend it to say that the parameters now decide their order.

Tests should pin down the default first: for input with overlaps between all three groups, the list must match what the Union expression yields, element by element. After that, each other order needs its sequence checked, together with the relation of a person present both as friend and partner, which must be Friend every time. Equal login times under RecentLogin deserve a case, as do empty groups. Finally, CreateParams with three arguments should yield SupporterFirst, and with a fourth it should pass that value through.

@@ -3,9 +3,9 @@
  * the scene parameters and starts two asynchronous jobs, a partner search request and a download
  * of the user's party character models. The scene is marked ready to load once both jobs finish.
  * On start the controller reads the cached parameters once and builds helpers from the partner
- * response. It then creates the departure ticket with its view model and command, plus an
- * edit-info view model and command, and wires them into each child view. The current party is
- * selected only after the 3D model view finishes initializing.
+ * response in the order those parameters ask for. It then creates the departure ticket with its
+ * view model and command, plus an edit-info view model and command, and wires them into each
+ * child view. The current party is selected only after the 3D model view finishes initializing.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,16 +19,42 @@
 
 public class QuestDepartureSceneParams : BaseSceneController.BaseParams
 {
-    public QuestDepartureSceneParams(int areaId, int stagedId, DifficultyCode difficulty)
+    /// <summary>
+    /// Order in which the solo departure screen lists its helpers.
+    /// </summary>
+    public enum HelperOrderType
+    {
+        /// <summary>Supporters, then friends, then adventurers. This is the default.</summary>
+        SupporterFirst,
+
+        /// <summary>Friends, then supporters, then adventurers.</summary>
+        FriendFirst,
+
+        /// <summary>Adventurers, then supporters, then friends.</summary>
+        AdventurerFirst,
+
+        /// <summary>All helpers mixed, most recent login first.</summary>
+        RecentLogin
+    }
+
+    public QuestDepartureSceneParams
+    (
+        int areaId,
+        int stagedId,
+        DifficultyCode difficulty,
+        HelperOrderType helperOrder = HelperOrderType.SupporterFirst
+    )
     {
         AreaId = areaId;
         StageId = stagedId;
         Difficulty = difficulty;
+        HelperOrder = helperOrder;
     }
 
     public int AreaId { get; set; }
     public int StageId { get; set; }
     public DifficultyCode Difficulty { get; set; }
+    public HelperOrderType HelperOrder { get; set; }
 }
 
 public class QuestDepartureSoloSceneController : BaseSceneController
@@ -63,13 +89,24 @@
         DownloadCharacterModels(observer.FinishAsyncProcess);
     }
 
-    public static QuestDepartureSceneParams CreateParams(int areaId, int stageId, DifficultyCode difficulty)
+    /// <summary>
+    /// Creates the parameters for this screen. Without helperOrder the helper list shows
+    /// supporters first, then friends, then adventurers.
+    /// </summary>
+    public static QuestDepartureSceneParams CreateParams
+    (
+        int areaId,
+        int stageId,
+        DifficultyCode difficulty,
+        QuestDepartureSceneParams.HelperOrderType helperOrder = QuestDepartureSceneParams.HelperOrderType.SupporterFirst
+    )
     {
         return new QuestDepartureSceneParams
         (
             areaId: areaId,
             stagedId: stageId,
-            difficulty: difficulty
+            difficulty: difficulty,
+            helperOrder: helperOrder
         );
     }
 
@@ -119,18 +156,58 @@
         return sceneParam;
     }
 
-    IEnumerable<Helper> CreateHelper(QuestPartnerSearchResponse response)
+    /// <summary>
+    /// Builds the helper list from the partner response. Helpers that are equal under Helper's
+    /// equality are listed once, with the first matching relation of supporter, friend and
+    /// adventurer, whatever order is asked for.
+    /// </summary>
+    IEnumerable<Helper> CreateHelper(QuestPartnerSearchResponse response, QuestDepartureSceneParams.HelperOrderType helperOrder)
     {
         // Supporters and friends are each ordered by most recent login, while partners keep their
-        // response order.
-        var supporters = response.dummy_persons.Select(supporter => new Helper(supporter, Helper.RelationType.Supporter)).OrderByDescending(helper => helper.LastLoginAt);
-        var friends = response.friends.Select(friend => new Helper(friend, Helper.RelationType.Friend)).OrderByDescending(helper => helper.LastLoginAt);
-        var partners = response.partners.Select(adventurer => new Helper(adventurer, Helper.RelationType.Adventurer));
-
-        // Union keeps supporters first, then friends, then partners, and drops any helper equal to
-        // one already yielded under Helper's equality.
-        var helpers = supporters.Union(friends).Union(partners);
-        return helpers;
+        // response order. Each group leaves out the helpers of the groups before it, so the order
+        // of the list never decides which relation a helper is shown with.
+        var supporters = response.dummy_persons
+            .Select(supporter => new Helper(supporter, Helper.RelationType.Supporter))
+            .OrderByDescending(helper => helper.LastLoginAt)
+            .Distinct()
+            .ToList();
+        var friends = response.friends
+            .Select(friend => new Helper(friend, Helper.RelationType.Friend))
+            .OrderByDescending(helper => helper.LastLoginAt)
+            .Except(supporters)
+            .ToList();
+        var partners = response.partners
+            .Select(adventurer => new Helper(adventurer, Helper.RelationType.Adventurer))
+            .Except(supporters)
+            .Except(friends)
+            .ToList();
+
+        return ArrangeHelpers(supporters, friends, partners, helperOrder);
+    }
+
+    /// <summary>
+    /// Joins the groups, which must not share any helper, in the requested order.
+    /// </summary>
+    static IEnumerable<Helper> ArrangeHelpers
+    (
+        IEnumerable<Helper> supporters,
+        IEnumerable<Helper> friends,
+        IEnumerable<Helper> partners,
+        QuestDepartureSceneParams.HelperOrderType helperOrder
+    )
+    {
+        switch (helperOrder)
+        {
+            case QuestDepartureSceneParams.HelperOrderType.FriendFirst:
+                return friends.Concat(supporters).Concat(partners);
+            case QuestDepartureSceneParams.HelperOrderType.AdventurerFirst:
+                return partners.Concat(supporters).Concat(friends);
+            case QuestDepartureSceneParams.HelperOrderType.RecentLogin:
+                // The sort is stable, so equal login times stay in the default group order.
+                return supporters.Concat(friends).Concat(partners).OrderByDescending(helper => helper.LastLoginAt);
+            default:
+                return supporters.Concat(friends).Concat(partners);
+        }
     }
 
     protected override void OnAwake()
@@ -145,7 +222,7 @@
         var sceneParam = GetSceneParam();
 
         var response = ApiResponseHelper.GetResponseInstance<QuestPartnerSearchResponse>();
-        var helpers = CreateHelper(response);
+        var helpers = CreateHelper(response, sceneParam.HelperOrder);
 
         var contents = DepartureTicketService.CreateBoostContents();
 
